The scroll view reports overstretched drags that are not happening. A view that scrolls on one axis counts content sitting off on the other axis, so any press on it can look like an overstretch. After an overstretched drag is released, the view keeps reporting momentum from it once the content has stopped. State from an old gesture can also carry over into a later press or a disabled view. The virtual layout acts on these reports, so they should be true only for a real overstretch along a scrollable axis, and only while it or its momentum lasts.

The overstretch check asks the panel how far it would have to shift the content to bring the bounds back inside, and returns true while pressed if the magnitude of that shift is above 1. The magnitude mixes both axes. Nothing there asks whether the view can scroll along the axis that contributes the shift, so a sideways misfit in a vertical view counts as if the user had pulled the content there.

With numbers: take a vertical-only view whose constrain offset is (12, 0) while pressed. The present expression gives a magnitude of 12 and returns true, although no drag can cause or correct those 12 units. With x dropped, the magnitude is 0 and the answer is false. For (12, -30) the magnitude is about 32.3 today and 30 afterwards, so a real vertical pull is still reported. A pair such as (0.8, 0.9) also changes: together they make about 1.2 and pass, while 0.9 alone does not.

The second gap is how long OnMomentumAfterConstraintDrag lives. Press computes it at release from the running momentum and the last drag step, and OnDisable clears it, but LateUpdate does nothing with it once the motion has died. An overstretched release therefore leaves it true while the view sits still. The virtual layout controller tests IsConstraintDrag or this flag together with a last-index check on the offset, and the force scroller moves the view through MoveRelative. A scripted move long after the gesture can then satisfy the flag half of that condition with no overstretch behind it.

Clearing it in LateUpdate fits best, straight after the base call. The base update is probably where momentum is applied and damped, so anything listening to moves made during that call still sees the flag as true, and it drops only once IsRunningByMomentum says the motion is over. I could instead make the property compute its value from the momentum on each read, but it has a protected setter that a subclass may use, and a later unrelated momentum, say from a scroll wheel, would bring the old gesture back to life. Clearing it once ends it for good.

The third gap is the private drag flag. OnDisable resets the public property but leaves _draggingWhileConstraint alone, despite its comment about avoiding stale state. If the view is disabled in the middle of an overstretched drag and the release arrives afterwards, Press can combine the old flag with leftover momentum and set the property to true again. Resetting both values together closes that path.

A new press has the same weakness: a press released without any drag step is judged by the previous gesture. The base class probably zeroes momentum when a press begins, which would make this rare, but the result should not depend on that. I clear the flag only when pressed is true. Clearing it on release as well would hurt with two fingers down, because the first release would wipe the state the second still needs. The comment in Press should say that the last step belongs to this press.

For the axes I rely on canMoveHorizontally and canMoveVertically, which the scroll view already offers. A view that moves on both keeps its full offset and its current result. The limit of 1 unit stays, and a view that is not pressed still answers false, now before the panel is asked at all. The property names and their types do not change, so the controller's condition compiles as it does today.

Tests should pin down a vertical view with only a sideways misfit, the same view with a real vertical pull, and an unrestricted view with either. They should also check that the momentum flag is true right after an overstretched release, false once the motion ends, and false after a disable in mid-drag followed by a release. It still has to be checked that no other code polls the flag after the content has come to rest.

@@ -33,10 +33,28 @@
         {
             get
             {
+                if (!mPressed)
+                {
+                    return false;
+                }
+
+                var offset = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+                // A drag can neither cause nor undo an offset along an axis the view does not
+                // scroll, so such an axis does not count.
+                if (!canMoveHorizontally)
+                {
+                    offset.x = 0f;
+                }
+
+                if (!canMoveVertically)
+                {
+                    offset.y = 0f;
+                }
+
                 // This is true while pressed if the panel would have to move content more than one
-                // unit to bring the bounds back inside.
-                return mPressed &&
-                       mPanel.CalculateConstrainOffset(bounds.min, bounds.max).magnitude > 1f;
+                // unit along its scrollable axes to bring the bounds back inside.
+                return offset.magnitude > 1f;
             }
         }
 
@@ -56,7 +74,9 @@
 
         protected override void OnDisable()
         {
-            // This is cleared so a re-enabled view starts without stale momentum state.
+            // Both are cleared so a re-enabled view starts without stale drag or momentum state,
+            // even if it was disabled in the middle of a drag.
+            _draggingWhileConstraint = false;
             OnMomentumAfterConstraintDrag = false;
 
             DisableSpring();
@@ -76,6 +96,13 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
+
+            // The base update may have used up the momentum. Later moves, such as scripted ones,
+            // no longer belong to the overstretched drag.
+            if (OnMomentumAfterConstraintDrag && !IsRunningByMomentum)
+            {
+                OnMomentumAfterConstraintDrag = false;
+            }
 
             if (_isNeedLateReset)
             {
@@ -100,10 +127,16 @@
 
         public override void Press(bool pressed)
         {
+            if (pressed)
+            {
+                // A new press has no drag steps yet, so the previous gesture must not count.
+                _draggingWhileConstraint = false;
+            }
+
             base.Press(pressed);
 
             // On release, this is true only if the view keeps moving by momentum and the last drag
-            // step was overstretched.
+            // step of this press was overstretched. LateUpdate clears it when the momentum ends.
             OnMomentumAfterConstraintDrag = IsRunningByMomentum && _draggingWhileConstraint;
         }
 
